When the player's level falls outside 1–30, the level-up panel has no unlocks to list, yet its three buttons keep whatever visibility and pictures they already had. The player can then be shown unlocks that do not exist. In that case the panel should show its title and no buttons. The rules that turn an unlock ID into a picture are also written out three times, once per button, so any new range must be repeated without a slip. They should be stated once. Levels with unlocks must look exactly as they do today.

ShowUnlocks makes two separate decisions about the same buttons. First it reads the count in levelup_array[0] and uses it both to switch the buttons on or off and to place them. Then it reads the IDs in indexes 1 to 3 and gives each button a sprite name and a size. Visibility therefore hangs on the count, while pictures hang on the IDs, and nothing ties the two together.

The gap shows when the table is all zeros. The comment above the table choice says that levels outside 1–30, including 0 and negatives, get such a table. A count of 0 matches none of the three layout branches, so no SetActive call runs. The three ID checks are all "greater than 0", so no sprite is assigned either. The panel's buttons simply stay as they were.

What the player sees then depends on the state the scene left the buttons in. If they are saved active, they probably appear with whatever sprites were last set in the editor, under a title that announces a real level. Whether a level above 30 is reachable in play still has to be checked, but the table code plainly expects such values, so the panel should cope with them properly.

The second weakness is the shape of the picture code. The four ID ranges, with their offsets 35, 48 and 61 and their prefixes "arm", "hel" and "sho", are repeated for button1, button2 and button3. The copies agree today, differing only in the index and the button they touch. A new item group or a moved boundary would need the same change three times, and a slip in one copy would only show at levels that fill that slot.

The smallest fix would be a final else in the layout chain that hides all three buttons. That closes the gap, but it leaves visibility decided far away from the IDs and adds three more SetActive calls to nine existing ones. It also does nothing about the triple copy. I prefer to let the ID decide whether its button is visible, because the ID is what gives the button something to show.

So I put everything about one slot into a single method, ShowSlot, which takes the button's name, its GameObject, its UISprite and the unlock ID. It sets the button active exactly when the ID is above 0 and returns early otherwise. For a positive ID it picks the sprite name and calls the matching resize method. ShowUnlocks calls it three times, once for each of indexes 1 to 3.

The button name has to travel along because the resize methods look their targets up by that string. The comment on ResizeSprite_Weapons warns that any name other than "button1", "button2" or "button3" leaves the shared targets pointing at an earlier button. Passing the literal name next to the matching object at each of the three calls keeps that contract easy to check by eye. Deriving the name from the GameObject would be fragile, since the scene object may be called something else.

The layout chain then shrinks to positions only. One button goes to x 0, two go to -210 and 236, three go to -330, 45 and 370, all at y -30 as before. I keep the count for this rather than counting non-zero IDs, because the tables already carry it and the layout really is a question of how many. A count of 0 still matches no branch, but that is now harmless because nothing visible needs placing.

Take a table of 2, 38, 50, 0. Under the present lines the count activates button1 and button2, hides button3 and sets the two positions; then 38 becomes "arm3" and 50 becomes "hel2". Under the new lines the positions are the same, the first two calls activate their buttons and assign the same two names with the same ResizeSprite calls, and the third call gets 0 and hides button3. The end state is identical.

Now take level 31, which yields four zeros. At present nothing in the layout or picture code touches the buttons, so three buttons saved as active stay on screen with their old sprites. With the new lines each of the three calls receives 0, each button is set inactive, and no sprite name is written. The title is set before any of this, so the panel still announces the level, only without pictures that promise nothing.

Within the method I turn the four independent checks into an else-if chain with only upper bounds: below 36, below 49, below 62, below 75. The lower bounds follow from the early return and from the branches before. So 35 is still a weapon, 36 is still "arm1", 48 is "arm13", 49 is "hel1", 62 is "sho1" and 74 is "sho13". An ID of 75 or more still falls through, leaving the button active with its sprite unchanged; I keep that and say so in the comment.

Two differences in detail deserve a mention. Buttons are now placed before they are activated, where today activation comes first; both happen within the same call, so I expect no visible effect. And if a table ever carried a count that disagreed with its IDs, visibility would now follow the IDs. A count of 1 with two IDs would show two buttons, the second at whatever position it had. Whoever adds a table entry has to keep the two in step, as the field comment implies.

Other code in the program fetches this component, assigns levelup_panel, and fills the sprite fields through reflection by building the names "button" plus a number plus "_sprite". That settles one tempting alternative: folding the buttons into arrays would break that lookup, and probably scene references as well. All the existing fields therefore keep their names and types, and the new method receives them as arguments. The comments that describe the count as controlling visibility do need to change.

A test should start from all three buttons active, set the level to 0 and to 31 with either value of new_pricing, and check that all three end up inactive while the title still carries the level. It should also start from all inactive and check that levels with one, two and three unlocks show exactly that many buttons at the listed positions. Finally, calling the slot method with IDs 35, 36, 48, 49, 61, 62 and 74 would pin the range boundaries, and doing so for each button would confirm the names are paired correctly.

@@ -2,8 +2,9 @@
  * Shows a level-up panel listing what the player's new level unlocks, using one to three picture
  * buttons. Start waits a quarter second and, only when Stuff.is_levelup is set, moves the panel
  * into view and calls ShowUnlocks. ShowUnlocks picks a four-entry table for Stuff.player_level
- * from one of two sets, chosen by Stuff.new_pricing. It lays out the buttons from the table's
- * count and names each button's sprite from its ID. The two resize methods then scale and rotate
+ * from one of two sets, chosen by Stuff.new_pricing. It places the buttons by the table's count,
+ * and ShowSlot then shows or hides each button by its ID and names its sprite from that ID, so a
+ * level with no unlocks shows no buttons. The two resize methods scale and rotate
  * the chosen button's picture and background through the shared picturetrans and backgroundtrans
  * fields, which each call reassigns before use.
  */
@@ -16,8 +17,8 @@
 	
 	public GameObject levelup_panel;
 	/// <summary>
-	/// Layout is [count, id1, id2, id3]. Index 0 is how many buttons to show, and indexes 1–3 feed
-	/// button1–button3, with 0 meaning the slot is empty. ShowUnlocks always replaces it with a
+	/// Layout is [count, id1, id2, id3]. Index 0 is how many buttons to place, and indexes 1–3 feed
+	/// button1–button3, with 0 hiding that button. ShowUnlocks always replaces it with a
 	/// four-entry table before reading indexes 0–3.
 	/// </summary>
 	public int[] levelup_array;
@@ -64,7 +65,7 @@
 		// level 7, for example, gives that text followed by " 7".
 		levelup_title.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Language.Get("MAP_TOP_LEVEL"), " "), Stuff.player_level);
 		// The two tables agree for levels 1 through 4 and differ from level 5 on. Levels outside
-		// 1–30, including 0 and negatives, get an all-zero table.
+		// 1–30, including 0 and negatives, get an all-zero table, which hides all three buttons.
 		if(Stuff.new_pricing){
 			if(Stuff.player_level == 1 || Stuff.player_level == 2)
 				levelup_array = new [] { 2, 28, 37, 0 };
@@ -192,83 +193,60 @@
 					levelup_array = new int[4];
 		}
 		
-		// Only counts 1, 2 and 3 change the buttons. A count of 0 from the fallback table matches
-		// no branch, so each button keeps whatever active state and position it already had. Only
+		// The count only places the buttons; ShowSlot decides below which of them are visible. A
+		// count of 0 from the fallback table matches no branch, as there is nothing to place. Only
 		// the x position depends on the count; y stays at -30.
 		if(levelup_array[0] == 1){
-			button1.SetActive(true);
-			button2.SetActive(false);
-			button3.SetActive(false);
 			button1.transform.localPosition = new Vector3(0,-30,0);
 		}else if(levelup_array[0] == 2){
-			button1.SetActive(true);
-			button2.SetActive(true);
-			button3.SetActive(false);
 			// Two buttons sit at x -210 and 236; three spread to -330, 45 and 370, while one is
 			// centred at 0.
 			button1.transform.localPosition = new Vector3(-210,-30,0);
 			button2.transform.localPosition = new Vector3(236,-30,0);
 		}else if(levelup_array[0] == 3){
-			button1.SetActive(true);
-			button2.SetActive(true);
-			button3.SetActive(true);
 			button1.transform.localPosition = new Vector3(-330,-30,0);
 			button2.transform.localPosition = new Vector3(45,-30,0);
 			button3.transform.localPosition = new Vector3(370,-30,0);
 		}
 		    
-		// Each slot's ID range picks its sprite source. IDs 1–35 index itemDB.sprite and use the
-		// weapon sizing; 36–48 become "arm" plus (ID − 35), 49–61 "hel" plus (ID − 48), and 62–74
-		// "sho" plus (ID − 61). For example, 38 gives "arm3", 50 gives "hel2" and 63 gives "sho2".
+		// Each name must match the button object and sprite beside it, because the resize methods
+		// find their targets by that name.
+		ShowSlot("button1", button1, button1_sprite, levelup_array[1]);
+		ShowSlot("button2", button2, button2_sprite, levelup_array[2]);
+		ShowSlot("button3", button3, button3_sprite, levelup_array[3]);
+	}
+
+
+	/// <summary>
+	/// Fills one button from its unlock ID: makes it visible, names its sprite and sizes the
+	/// picture. An ID of 0 means the slot is empty, which hides the button and leaves its picture
+	/// alone.
+	/// </summary>
+	public virtual void ShowSlot (string button, GameObject button_obj, UISprite button_sprite, int unlock_ID)
+	{
+		button_obj.SetActive(unlock_ID > 0);
+		if(unlock_ID <= 0)
+			return;
+
+		// The ID range picks the sprite source. IDs 1–35 index itemDB.sprite and use the weapon
+		// sizing; 36–48 become "arm" plus (ID − 35), 49–61 "hel" plus (ID − 48), and 62–74 "sho"
+		// plus (ID − 61). For example, 38 gives "arm3", 50 gives "hel2" and 63 gives "sho2".
 		// IDs of 75 or more match no range and leave the sprite unchanged.
-		if(levelup_array[1] > 0){
-			// The inner ranges don't overlap, so at most one branch runs per slot even though they
-			// are separate ifs.
-			if(levelup_array[1] > 0 && levelup_array[1] < 36){
-				button1_sprite.spriteName = itemDB.sprite[levelup_array[1]];
-				ResizeSprite_Weapons("button1",levelup_array[1]);
-			}if(levelup_array[1] >= 36 && levelup_array[1] < 49){
-				// Numbering restarts at 1 in each group, so ID 36 becomes "arm1".
-				button1_sprite.spriteName = RuntimeServices.op_Addition("arm",(levelup_array[1]-35));
-				ResizeSprite("button1",button1_sprite.spriteName);
-			}if(levelup_array[1] >= 49 && levelup_array[1] < 62){
-				button1_sprite.spriteName = RuntimeServices.op_Addition("hel", (levelup_array[1]-48));
-				ResizeSprite("button1",button1_sprite.spriteName);
-			}if(levelup_array[1] >= 62 && levelup_array[1] < 75){
-				button1_sprite.spriteName = RuntimeServices.op_Addition("sho", (levelup_array[1]-61));
-				ResizeSprite("button1",button1_sprite.spriteName);
-			}
-		}if(levelup_array[2] > 0){
-			if(levelup_array[2] > 0 && levelup_array[2] < 36){
-				button2_sprite.spriteName = itemDB.sprite[levelup_array[2]];
-				ResizeSprite_Weapons("button2",levelup_array[2]);
-			}if(levelup_array[2] >= 36 && levelup_array[2] < 49){
-				button2_sprite.spriteName = RuntimeServices.op_Addition("arm",(levelup_array[2]-35));
-				ResizeSprite("button2",button2_sprite.spriteName);
-			}if(levelup_array[2] >= 49 && levelup_array[2] < 62){
-				button2_sprite.spriteName = RuntimeServices.op_Addition("hel", (levelup_array[2]-48));
-				ResizeSprite("button2",button2_sprite.spriteName);
-			}if(levelup_array[2] >= 62 && levelup_array[2] < 75){
-				button2_sprite.spriteName = RuntimeServices.op_Addition("sho", (levelup_array[2]-61));
-				ResizeSprite("button2",button2_sprite.spriteName);
-			}
-		}if(levelup_array[3] > 0){
-			if(levelup_array[3] > 0 && levelup_array[3] < 36){
-				button3_sprite.spriteName = itemDB.sprite[levelup_array[3]];
-				ResizeSprite_Weapons("button3",levelup_array[3]);
-			}if(levelup_array[3] >= 36 && levelup_array[3] < 49){
-				button3_sprite.spriteName = RuntimeServices.op_Addition("arm",(levelup_array[3]-35));
-				ResizeSprite("button3",button3_sprite.spriteName);
-			}if(levelup_array[3] >= 49 && levelup_array[3] < 62){
-				button3_sprite.spriteName = RuntimeServices.op_Addition("hel", (levelup_array[3]-48));
-				ResizeSprite("button3",button3_sprite.spriteName);
-			}if(levelup_array[3] >= 62 && levelup_array[3] < 75){
-				button3_sprite.spriteName = RuntimeServices.op_Addition("sho", (levelup_array[3]-61));
-				ResizeSprite("button3",button3_sprite.spriteName);
-			}
-		}
-	}
-
+		if(unlock_ID < 36){
+			button_sprite.spriteName = itemDB.sprite[unlock_ID];
+			ResizeSprite_Weapons(button,unlock_ID);
+		}else if(unlock_ID < 49){
+			// Numbering restarts at 1 in each group, so ID 36 becomes "arm1".
+			button_sprite.spriteName = RuntimeServices.op_Addition("arm", (unlock_ID-35));
+			ResizeSprite(button,button_sprite.spriteName);
+		}else if(unlock_ID < 62){
+			button_sprite.spriteName = RuntimeServices.op_Addition("hel", (unlock_ID-48));
+			ResizeSprite(button,button_sprite.spriteName);
+		}else if(unlock_ID < 75){
+			button_sprite.spriteName = RuntimeServices.op_Addition("sho", (unlock_ID-61));
+			ResizeSprite(button,button_sprite.spriteName);
+		}
+	}
 
 	/// <summary>
 	/// Sizes a weapon picture on the named button. The name must be "button1", "button2" or
